GetJMSDetails loses input when a request repeats a property. With several JMS_ID pairs, only the last pair's sheets are used, and repeated JMS_PROPERTIES pairs likewise keep only the last section choice. The earlier values vanish without any message. Every sheet id and every section given across the pairs should count, whether sent singly or as lists, and the caller's own lists must stay unmodified.

The request carries its input as property pairs, and the code matches each pair by name and by the shape of its value: a single number, a List<int>, or something that ToObject can convert. Every one of those branches begins by assigning a brand new list to loJMSIds or loJMSProperties, so whatever an earlier pair put there is thrown away. The List<int> branches go one step further and replace that new list with the one held by the request. The cause is the same in all six branches: they treat each matching pair as if it were the only one.

Take a request with JMS_ID = 4 followed by JMS_ID = 8. Under the present lines the first pair gives [4] and the second replaces it with [8], so sheet 4 silently drops out. Under the new lines the list goes from [4] to [4, 8]. A List<int> of 4 and 6 followed by a single 8 gives [8] today and [4, 6, 8] afterwards. Sections behave alike: two JMS_PROPERTIES pairs leave only the second choice now, and will leave both.

I create each list only when it is still null and then always add to it. Creating both lists up front would be shorter, but for sections a null list means that the property was left out, which the comment above that parsing says builds every result set. That meaning has to survive, so the null start stays. The List<int> branches also need to copy instead of adopting the incoming object. If they kept the request's own list, a later pair would add its numbers into the caller's data, and sending the same request again would carry ids that nobody put there.

A request with one pair per property ends up with the same values in the same order as before, which covers the callers I know of that pass a single JMS_ID. An empty section list on its own still yields an empty, non-null list, so its outcome does not shift. An empty id list after a real id no longer wipes that id out, which follows from the pairs adding up. A repeated id appears twice, just as it already does when one list contains it twice, and I leave that alone. Any later check that runs per sheet will probably now also see the ids from earlier pairs, so one bad sheet among them could stop the call; that is right for ids the caller did ask for.

A test should send two single JMS_ID pairs and expect details for both sheets, then mix a list with a single value in either order. Another should split two sections over two JMS_PROPERTIES pairs and expect both result sets. A last one should pass a List<int> followed by a further pair and confirm that the original list still has its old count.

@@ -80,19 +80,20 @@
                          (oDataRequest.objectProperties[liLoopInd].PROPERTY_VALUE is Int64 ||
                           oDataRequest.objectProperties[liLoopInd].PROPERTY_VALUE is Int32))
                     {
-                        // A single numeric id becomes a one-element list, e.g. JMS_ID = 12 gives
-                        // [12].
-                        loJMSIds = new List<int>();
+                        // A single numeric id is added to the ids collected so far, e.g.
+                        // JMS_ID = 12 alone gives [12], and a further JMS_ID = 15 gives
+                        // [12, 15].
+                        loJMSIds = loJMSIds ?? new List<int>();
                         loJMSIds.Add((int)oDataRequest.objectProperties[liLoopInd].PROPERTY_VALUE);
                     }
                     else if (((oDataRequest.objectProperties[liLoopInd].PROPERTY is string &&
                             oDataRequest.objectProperties[liLoopInd].PROPERTY.ToUpper() == "JMS_ID")) &&
                              (oDataRequest.objectProperties[liLoopInd].PROPERTY_VALUE is List<int>))
                     {
-                        // The request's own list object is kept, not copied, so the id list read
-                        // below is that same list.
-                        loJMSIds = new List<int>();
-                        loJMSIds = (List<int>)oDataRequest.objectProperties[liLoopInd].PROPERTY_VALUE;
+                        // The ids are copied out of the request's list, so that ids from other
+                        // JMS_ID pairs are never added to the caller's own object.
+                        loJMSIds = loJMSIds ?? new List<int>();
+                        loJMSIds.AddRange((List<int>)oDataRequest.objectProperties[liLoopInd].PROPERTY_VALUE);
                     }
                     else if (((oDataRequest.objectProperties[liLoopInd].PROPERTY is string &&
                             oDataRequest.objectProperties[liLoopInd].PROPERTY.ToUpper() == "JMS_ID")) &&
@@ -100,7 +101,7 @@
                     {
                         // Fallback for other value shapes: the value is converted with ToObject
                         // and, when that yields a list, its items are copied in as ints.
-                        loJMSIds = new List<int>();
+                        loJMSIds = loJMSIds ?? new List<int>();
                         loJMSIds.AddRange((List<int>)oDataRequest.objectProperties[liLoopInd].PROPERTY_VALUE.ToObject<List<int>>());
                     }
 
@@ -111,21 +112,23 @@
                         (oDataRequest.objectProperties[liLoopInd].PROPERTY_VALUE is Int64 ||
                          oDataRequest.objectProperties[liLoopInd].PROPERTY_VALUE is Int32))
                     {
-                        loJMSProperties = new List<int>();
+                        // Repeated pairs add up here too. The list is created only once a pair
+                        // is found, because null stands for "no section list given".
+                        loJMSProperties = loJMSProperties ?? new List<int>();
                         loJMSProperties.Add((int)oDataRequest.objectProperties[liLoopInd].PROPERTY_VALUE);
                     }
                     else if (((oDataRequest.objectProperties[liLoopInd].PROPERTY is string &&
                              oDataRequest.objectProperties[liLoopInd].PROPERTY.ToUpper() == "JMS_PROPERTIES")) &&
                             (oDataRequest.objectProperties[liLoopInd].PROPERTY_VALUE is List<int>))
                     {
-                        loJMSProperties = new List<int>();
-                        loJMSProperties = (List<int>)oDataRequest.objectProperties[liLoopInd].PROPERTY_VALUE;
+                        loJMSProperties = loJMSProperties ?? new List<int>();
+                        loJMSProperties.AddRange((List<int>)oDataRequest.objectProperties[liLoopInd].PROPERTY_VALUE);
                     }
                     else if (((oDataRequest.objectProperties[liLoopInd].PROPERTY is string &&
                             oDataRequest.objectProperties[liLoopInd].PROPERTY.ToUpper() == "JMS_PROPERTIES")) &&
                              (oDataRequest.objectProperties[liLoopInd].PROPERTY_VALUE.ToObject<List<long>>() is List<long>))
                     {
-                        loJMSProperties = new List<int>();
+                        loJMSProperties = loJMSProperties ?? new List<int>();
                         loJMSProperties.AddRange((List<int>)oDataRequest.objectProperties[liLoopInd].PROPERTY_VALUE.ToObject<List<int>>());
                     }
                 }
